Sliders whose range runs through zero, such as an offset from -1 to 1, show a misleading accent fill. The fill always starts at the low end, so a neutral value of zero looks half full, and a small negative value looks like a positive amount.

Let a slider opt in, through the USS class `slider-fill-from-zero`, to a fill that runs between zero and the thumb on whichever side the value lies. This should work for both float and integer sliders, including ranges that end at zero. Sliders without the class must look exactly as they do now.

The fill geometry is decided in two steps. `UpdateFill` and `UpdateFillInt` turn the slider's value into a fraction `t` between 0 and 1, and `ApplyFill` turns that fraction into a width. Nothing in that path knows where the fill should begin: only the width is ever set, so the fill grows from wherever the stylesheet puts its left edge, which is probably the start of the tracker. For an opacity or a size that is right. For a signed quantity it is not, because the low end is an extreme and not "nothing".

A concrete case makes it plain. Take a float slider from -1 to 1 with a tracker 113 wide, so the thumb has 100 of travel. At value 0 the fraction is 0.5 and the width is 6.5 + 50, or 56.5: half the tracker is painted for a neutral setting. At -0.5 the width is 31.5 and at 0.5 it is 81.5, so both read as a positive amount of something, and the sign is lost.

I make this opt-in and do not infer it from the range. Switching every slider with a negative low value would be less work for whoever builds the UI, but a range that crosses zero does not always mean zero is the neutral point; a temperature may well go below zero and still read best from the low end. It would also change the look of existing sliders without anyone asking. A USS class suits a styler that works on a tree of elements, since it can be set in markup or in code and needs no registration. I expose its name as a public constant so that code setting it does not have to repeat the string.

The second number `ApplyFill` needs is the fraction at which the fill begins. That is the same calculation as for the value, only applied to zero, so I move the expression that both update methods repeat into one helper, `Normalize`, and call it for the value and for zero. The comment about an empty range belongs with that expression and moves along. `FillOrigin` then returns the normalised zero for a slider with the class and 0 for every other slider. Both slider types go through the same two helpers, so they cannot drift apart.

Clamping gives sensible results for ranges that do not contain zero. From 5 to 10, zero normalises to 0 and the slider fills from the low end as usual, even with the class. From -10 to -5 it clamps to 1, so the fill runs from the thumb to the high end, which is the side nearest zero. When high is not greater than low the helper returns 0 for both numbers and the fill stays at its low-end width, 6.5 on a 113 tracker.

The ends need care. An ordinary fill begins at the edge of the tracker, not at 6.5 where the thumb's centre starts. If I placed an origin of 1 at the thumb's last centre, a range such as -10 to 0 would leave a gap of 6.5 at the right. So an origin of 1 anchors to the full tracker width, mirroring the low end, and anything strictly between 0 and 1 uses the thumb's centre. At -4 on that range and a 113 tracker, the thumb's centre is at 66.5: today the fill is 66.5 wide, and afterwards it starts at 66.5 and is 46.5 wide, reaching the end.

With the class on the -1 to 1 slider, value 0 gives a left of 56.5 and a width of 0, so nothing is painted. At -0.5 the left is 31.5 and the width 25; at 0.5 the left is 56.5 and the width is again 25. Equal distances from zero now paint equal lengths on opposite sides. The percentage branch, used before layout resolves, has to follow the same idea, or the fill would flash from the low end first: -0.5 gives a left of 25% and a width of 25%, where today it gives a width of 25% with no offset.

Because this writes an inline `left`, I have to clear it as well. If the class is removed at runtime, or the range changes so that zero falls at the low end, an old offset would otherwise stay on the fill. Resetting `left` to `StyleKeyword.Null` whenever the origin is 0 hands the property back to the stylesheet. These methods never set it today, so for ordinary sliders the reset should change nothing, and their width comes from the same arithmetic as before.

One assumption still has to be checked against the stylesheet: the fill must honour `left`. It does under both absolute and relative positioning in UI Toolkit, provided the fill otherwise rests at the tracker's left edge. Callers are not affected: the test scene setup calls `Initialize` and the layers panel calls `Refresh`, and neither signature changes. `ApplyFill` gains a parameter, but it is private.

A test should pin the symmetric case at -0.5, 0 and 0.5 for a float slider, and the same for an integer slider from -10 to 10 at -5, 0 and 5. It should also cover the range ending at zero, a range wholly above zero, and the removal of the class followed by another update, which must leave no inline offset. Finally, a slider from -1 to 1 without the class should still get a width of 56.5 at zero on a 113 tracker, since that default is what existing screens rely on.

@@ -11,6 +11,10 @@
 /// the whole slider, so the Slider's own layout (thumb position, value mapping,
 /// pointer handling) is untouched.</para>
 ///
+/// <para>The fill normally starts at the slider's low end. A slider carrying the
+/// <c>slider-fill-from-zero</c> class is filled between zero and the thumb instead,
+/// which suits signed values such as offsets.</para>
+///
 /// <para>One styler per document, since each document has its own tree.</para>
 /// </summary>
 public class SliderStyler : MonoBehaviour {
@@ -21,6 +25,9 @@
     private UIDocument uiDocument;
     private readonly System.Collections.Generic.HashSet<Slider> styled = new System.Collections.Generic.HashSet<Slider>();
     private readonly System.Collections.Generic.HashSet<SliderInt> styledInt = new System.Collections.Generic.HashSet<SliderInt>();
+
+    /// <summary>USS class that makes a slider fill from zero rather than from its low end.</summary>
+    public const string FillFromZeroClass = "slider-fill-from-zero";
 
     private const float ThumbWidth = 13f; // matches .slider-thumb width in USS
 
@@ -118,22 +125,34 @@
     private void UpdateFillInt(SliderInt slider) {
         if (slider == null) return;
         float low = slider.lowValue, high = slider.highValue;
-        // When high is not greater than low the fill is empty, which avoids dividing by zero;
-        // values outside the range are clamped to 0..1.
-        float t = high > low ? Mathf.Clamp01((slider.value - low) / (high - low)) : 0f;
-        ApplyFill(slider, t);
+        ApplyFill(slider, Normalize(slider.value, low, high), FillOrigin(slider, low, high));
     }
 
     private void UpdateFill(Slider slider) {
         if (slider == null) return;
         float low = slider.lowValue, high = slider.highValue;
-        float t = high > low ? Mathf.Clamp01((slider.value - low) / (high - low)) : 0f;
-        ApplyFill(slider, t);
+        ApplyFill(slider, Normalize(slider.value, low, high), FillOrigin(slider, low, high));
     }
 
-    private void ApplyFill(VisualElement slider, float t) {
+    /// <summary>Position of a value within the slider's range, as 0..1.</summary>
+    private static float Normalize(float value, float low, float high) {
+        // When high is not greater than low the result is 0, which avoids dividing by zero;
+        // values outside the range are clamped to 0..1.
+        return high > low ? Mathf.Clamp01((value - low) / (high - low)) : 0f;
+    }
+
+    /// <summary>Where the fill starts, as 0..1: the low end, or zero for sliders that opt in.</summary>
+    private static float FillOrigin(VisualElement slider, float low, float high) {
+        // A range that does not contain zero starts from whichever end is nearer to it.
+        return slider.ClassListContains(FillFromZeroClass) ? Normalize(0f, low, high) : 0f;
+    }
+
+    private void ApplyFill(VisualElement slider, float t, float origin) {
         var fill = slider.Q("slider-fill");
         if (fill == null) return;
+        // Filling from the low end needs no offset; drop one left from an earlier update
+        // so the USS value applies again.
+        if (origin <= 0f) fill.style.left = StyleKeyword.Null;
         var tracker = slider.Q(null, "unity-base-slider__tracker");
         float trackerWidth = tracker != null ? tracker.resolvedStyle.width : 0f;
         // A tracker no wider than the thumb gives no travel range, so percentage width is used as
@@ -141,11 +160,21 @@
         if (float.IsNaN(trackerWidth) || trackerWidth <= ThumbWidth) {
             // Layout not resolved yet - fall back to a percentage-based width; layout
             // will catch up on the very next tick.
-            fill.style.width = Length.Percent(t * 100f);
+            if (origin > 0f) fill.style.left = Length.Percent(Mathf.Min(t, origin) * 100f);
+            fill.style.width = Length.Percent(Mathf.Abs(t - origin) * 100f);
             return;
         }
         // Match the dragger center: thumb travels from ThumbWidth/2=6.5 to width-ThumbWidth/2.
-        float center = 6.5f + t * (trackerWidth - ThumbWidth);
-        fill.style.width = Mathf.Clamp(center, 0f, trackerWidth);
+        float travel = trackerWidth - ThumbWidth;
+        float center = Mathf.Clamp(6.5f + t * travel, 0f, trackerWidth);
+        if (origin <= 0f) {
+            fill.style.width = center;
+            return;
+        }
+        // An origin at the high end sits on the tracker's edge, just as an ordinary fill
+        // starts at the opposite edge; anywhere between, it is the thumb center for zero.
+        float anchor = origin < 1f ? 6.5f + origin * travel : trackerWidth;
+        fill.style.left = Mathf.Min(center, anchor);
+        fill.style.width = Mathf.Abs(center - anchor);
     }
 }
